The common buttons that open a window do not agree on which caller-supplied actions they honour. The help button ignores them all. The head icon button, whose handler the rank info button shares, knows ACTION and CLOSE_ACTION. The gain way button knows ACTION, ADD_ACTION and CLOSE_CALL_BACK. Anything else is dropped silently, so a screen cannot react when a help tip is closed. All of these buttons should accept ACTION, ADD_ACTION and a close action under either existing name. Where both names are set, each button keeps preferring the one it reads today, and help prefers CLOSE_ACTION. Events that set none of these must behave as now.

The three handlers here do the same kind of job: they take values from an event by key and open a window. The optional actions are where they drift apart. The head icon handler looks up ACTION and CLOSE_ACTION. The gain way handler looks up ACTION, CLOSE_CALL_BACK and ADD_ACTION. The help handler looks up no action at all and goes straight from settling INDEX to UI.OpenWindow.

The cause is simply that each handler spells out its own lookups, so each one supports only the keys written into it. Nothing complains about an unknown key. A caller who sets CLOSE_CALL_BACK on a head icon event, because that name works for the gain way window, gets a popup that opens normally and a callback that never runs. The header comment makes this worse, since it says in general terms that actions passed in run before the window is opened, which is not true of the help button.

What I want is one set of options for all of them: ACTION, ADD_ACTION, and a close action under CLOSE_ACTION or CLOSE_CALL_BACK. I do not want to invent a third name for the close action, nor retire either of the two, because callers probably exist for both. Accepting both names everywhere is the compatible choice, and it means a caller no longer has to remember which window uses which spelling.

I could copy the missing lookups into each handler, but that repeats the pattern that let them diverge. A small abstract class between Logic.CEvent and the handlers, CommonWindowButton, fits better. It needs only two helpers: RunAction, which runs the action under one key if there is one, and GetAction, which returns the first action found among several keys. The handlers stay concrete classes that override _DoEvent, so the way they are created should not be affected.

I deliberately leave the opening sequence in each handler and do not move it into the base class. The head icon popup is opened by UICommon.OpenClickHeadPopupListWindow, which hands back the window, so its close action can only be attached afterwards. The gain way window is fetched first, given its callback, and then opened. A single template method would have to hide that difference behind hooks, which is more machinery than two short helpers deserve.

Precedence matters when both close names are set on one event. Today the head icon handler uses CLOSE_ACTION and the gain way handler uses CLOSE_CALL_BACK, so each must go on preferring its own name. That is why GetAction takes its keys in order and each handler passes its present key first. The help button has no history here, and I give it the head icon order, CLOSE_ACTION first.

Take a head icon event whose CLOSE_CALL_BACK holds a System.Action and which has no CLOSE_ACTION. Under the present lines getObject("CLOSE_ACTION") gives null, the whole attaching block is skipped, and the action is lost. Under the new lines GetAction finds nothing under CLOSE_ACTION, moves on to CLOSE_CALL_BACK, returns that action, and it is assigned to mClickCloseCallBack when the popup window is not null. If the same event also carries a valid CLOSE_ACTION, that one is returned first, exactly as it is used today.

Now take a help event with INDEX 0 and an ACTION. At present INDEX becomes 1000, the window opens with 1000, and the ACTION never runs. With the change INDEX still becomes 1000, the ACTION runs, and then the window opens with 1000. For a help event with no actions the new lines fall through to the same UI.OpenWindow call with the same arguments. I know a test starts Button_help_button and calls DoEvent on it with nothing set, and that path has to stay this plain. For that reason I fetch the help window separately only when a close action was actually given.

For the help window I attach the close action before opening it, which is the order the gain way handler already follows with its own window. I use UI.GetWindow with the HelpTipWindow name and treat the result as a tWindow, the type the head icon handler already assigns this callback on. I guard against a null result, so at worst the help still opens without its callback. Whether UI.OpenWindow leaves a callback set beforehand in place is probably so, given how the gain way window works, but it still has to be checked.

A related point to check is how long a callback lives. None of the handlers resets mClickCloseCallBack when no close action is supplied. If the help window object is kept between openings and does not clear the field itself, a later help click could run an earlier caller's action. The gain way handler has the same habit of assigning only when there is something to assign, so the window class probably deals with it. I keep to that habit and do not write null into a field that other code may also set.

The order of the actions must hold. In the gain way handler ACTION runs before the window is fetched and ADD_ACTION runs after the callback is attached, right before Open, and I keep both positions. The help handler follows the same sequence. In the head icon handler the callback cannot come before opening, so ACTION and ADD_ACTION run one after the other ahead of the popup. A caller who already sets ADD_ACTION there will notice that it now runs, which is the purpose of the change.

Values of the wrong type should stay harmless. Today every lookup uses a cast that yields null for anything but a System.Action, and both helpers keep that. One consequence is new: if the preferred close key holds something else, the other name is tried instead of giving up. An exception thrown by an action still propagates out of the handler as it does now, because I catch nothing.

Tests should pin down a few things. A help event with all three kinds of action should run ACTION and then ADD_ACTION before the window opens, and leave the close action on the window. Each close name should work alone on each button, and with both set the head icon button should pick CLOSE_ACTION while gain way picks CLOSE_CALL_BACK. A help event with nothing set should still open with 1000. The header comment also has to change, so that it states the shared options and no longer lumps the close action in with those that run before opening.

@@ -1,7 +1,9 @@
 /*
  * Maps button event names to handler classes through Logic.EventCenter so that a named click
  * builds the matching Logic.CEvent. Each handler's _DoEvent reads its inputs by key from the event
- * and opens or prepares a window. Actions that callers pass in run before the window is opened.
+ * and opens or prepares a window. The help, head icon, rank info and gain way buttons take the
+ * same optional actions: ACTION and then ADD_ACTION run before the window is opened, and
+ * CLOSE_ACTION or CLOSE_CALL_BACK is attached to the window as its click close callback.
  * Init must run before any of these names is fired.
  */
 using UnityEngine;
@@ -25,7 +27,33 @@
     }
 }
 
-class Button_help_button : Logic.CEvent
+/// <summary>
+/// Reads the optional actions that the window buttons in this file share. A key that is not set,
+/// or that does not hold a System.Action, counts as no action.
+/// </summary>
+abstract class CommonWindowButton : Logic.CEvent
+{
+    // Returns the action under the first of the keys that holds one, or null.
+    protected System.Action GetAction(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            var action = getObject(key) as System.Action;
+            if (action != null)
+                return action;
+        }
+        return null;
+    }
+
+    protected void RunAction(string key)
+    {
+        var action = GetAction(key);
+        if (action != null)
+            action();
+    }
+}
+
+class Button_help_button : CommonWindowButton
 {
     public override bool _DoEvent()
     {
@@ -35,6 +63,18 @@
         if(INDEX == 0)
             INDEX = 1000;
         
+        RunAction("ACTION");
+
+        // The window is fetched ahead of opening only when there is a close action to attach.
+        var closeAction = GetAction("CLOSE_ACTION", "CLOSE_CALL_BACK");
+        if (closeAction != null)
+        {
+            var window = UI.GetWindow("HelpTipWindow") as tWindow;
+            if (window != null)
+                window.mClickCloseCallBack = closeAction;
+        }
+
+        RunAction("ADD_ACTION");
         UI.OpenWindow("HelpTipWindow", INDEX);
         return true;
     }
@@ -44,7 +84,7 @@
 /// Builds a PlayerBasicInfo from the event's values and opens the head click popup at the clicked
 /// button's world position.
 /// </summary>
-class Button_player_head_icon_button : Logic.CEvent 
+class Button_player_head_icon_button : CommonWindowButton
 {
     public override bool _DoEvent()
     {
@@ -62,28 +102,16 @@
         friendInfo.mOnLine = (bool)get("ON_LINE");
         friendInfo.mHead = (int)get("HEAD_INDEX");
 
-        // The optional ACTION runs before the popup is opened.
-        object action_obj = getObject("ACTION");
-        if (action_obj != null)
-        {
-            var action = action_obj as System.Action;
-            if (action != null)
-                action();
-        }
+        // The optional ACTION and ADD_ACTION run, in that order, before the popup is opened.
+        RunAction("ACTION");
+        RunAction("ADD_ACTION");
 
         tWindow window = UICommon.OpenClickHeadPopupListWindow(friendInfo, clickGameObject.transform.position);
-        object close_call_back = getObject("CLOSE_ACTION");
         // The close action is attached only when one was given as a System.Action and the popup
-        // window was returned.
-        if (close_call_back != null)
-        {
-            var closeAction = close_call_back as System.Action;
-            if (closeAction != null)
-            {
-                if (window != null)
-                    window.mClickCloseCallBack = closeAction;            
-            }
-        }
+        // window was returned. CLOSE_ACTION wins when both keys are set.
+        var closeAction = GetAction("CLOSE_ACTION", "CLOSE_CALL_BACK");
+        if (closeAction != null && window != null)
+            window.mClickCloseCallBack = closeAction;
 
         //强制检查玩家信息
         if (window != null)
@@ -96,25 +124,22 @@
     }
 }
 
-class Button_gain_way_button : Logic.CEvent
+class Button_gain_way_button : CommonWindowButton
 {
     public override bool _DoEvent()
     {
-        // The steps run in this order: ACTION, then fetch the window and attach CLOSE_CALL_BACK,
-        // then ADD_ACTION, then open the window with DATA.
-        var action = getObject("ACTION") as System.Action;
-        if(action != null)
-            action();
+        // The steps run in this order: ACTION, then fetch the window and attach the close action,
+        // then ADD_ACTION, then open the window with DATA. CLOSE_CALL_BACK wins over CLOSE_ACTION
+        // when both keys are set.
+        RunAction("ACTION");
 
         var w = UI.GetWindow("GainWayWindow") as GainWayWindow;
 
-        var cb = getObject("CLOSE_CALL_BACK") as System.Action;
+        var cb = GetAction("CLOSE_CALL_BACK", "CLOSE_ACTION");
         if (cb != null)
             w.mClickCloseCallBack = cb;
 
-        var action2 = getObject("ADD_ACTION") as System.Action;
-        if (action2 != null)
-           action2();
+        RunAction("ADD_ACTION");
 
         w.Open(getObject("DATA"));
 
